A comment id passed along with a selection stays pending when that selection opens no drawer, and the next unrelated drawer to open then tries to focus it. The comment should be focused only in the drawer opened for that selection, so users never land on a stale comment.

ProcessSelection keeps the requested comment in the focusedCommentUid field for a single selection and then calls UpdateDrawers. The field is reset in just one place, the OpenCompleted handler in AddDrawer, and that handler reads the field when a drawer finishes opening, not when the drawer is added. The id is therefore tied to whichever drawer completes next and not to the selection that asked for it. If UpdateDrawers opens nothing, which probably happens for a plain stamp with no task behind it, or if the drawer closes before it finishes opening, the id simply waits.

Suppose a selection arrives with "c-17" and no drawer results. Today the field still holds "c-17" afterwards, so when the user next opens an RFI drawer, which the hyperlink dialog can do with no selection involved, the handler sees a non-null value and calls Focus("c-17") on it. With the new behaviour the field is null again as soon as UpdateDrawers returns, so the RFI drawer picks up null and Focus is not called. In the ordinary case, a task annotation selected with "c-17", AddDrawer takes the id while UpdateDrawers is still running, and its handler still calls Focus("c-17") once the drawer is open.

I have ProcessSelection clear the field itself, since it is what sets it, and have AddDrawer copy the value into a local for its handler. Clearing alone would break the normal case, because the handler normally runs after ProcessSelection has returned. Resetting the field in each branch that opens nothing would be easy to miss when a new annotation type is added, and would not cover a drawer closed halfway through opening.

The copy brings one new risk: Focus works on the currently open drawer, so a late handler from a replaced drawer could send its own id to the replacement. The handler therefore also checks that the drawer it belongs to is the open one. FocusSelectedAnnotations keeps running on every completed open, as it does now. Tests should pin down that an id from a selection without a drawer never reaches a later drawer, that a task selection still focuses its comment once, and that a replaced drawer does not pass its id on.

@@ -70,9 +70,9 @@
         private readonly ITimeService timeService;
         private readonly ICameraService cameraService;
         /// <summary>
-        /// Pending comment id. ProcessSelection sets it for a single selection, and the next
-        /// drawer's OpenCompleted handler in AddDrawer focuses that comment and then clears the
-        /// field, so the id is used only once.
+        /// Pending comment id. ProcessSelection sets it for a single selection and clears it once
+        /// UpdateDrawers returns. AddDrawer copies it for the drawer added in between, so the id
+        /// never reaches a drawer opened for something else.
         /// </summary>
         private string focusedCommentUid;
         private readonly ProjectTabs projectTabs;
@@ -293,6 +293,8 @@
                     // resets the flag, so selecting the same annotation again does not repeat the
                     // new-annotation steps.
                     this.UpdateDrawers(annotationHost, annotationHost.IsNewAnnotation);
+                    // The selection may not have opened a drawer, so the id must not stay pending.
+                    this.focusedCommentUid = null;
                 }
                 else if (selected.Count > 1)
                 {
@@ -515,19 +517,19 @@
         {
             // After the base add, a self-removing OpenCompleted handler is attached. When the
             // drawer finishes opening, the handler runs FocusSelectedAnnotations if that command
-            // is set. It then focuses a pending comment and clears the id so it is not applied to
-            // a later drawer.
+            // is set. It then focuses the comment that was pending when this drawer was added.
             base.AddDrawer(drawerToAdd, forceOpenDrawer, dedepulicateIdenticalTypedDrawer);
+            var commentUid = this.focusedCommentUid;
             EventHandler onOpenCompleted = null;
             onOpenCompleted = (sender, args) =>
             {
                 drawerToAdd.Drawer.OpenCompleted -= onOpenCompleted;
 
                 this.FocusSelectedAnnotations?.SafeExecute();
-                if (this.focusedCommentUid != null)
-                {
-                    this.Focus(this.focusedCommentUid);
-                    this.focusedCommentUid = null;
+                // Focus acts on the currently open drawer, so skip it if this one was replaced.
+                if (commentUid != null && ReferenceEquals(this.CurrentlyOpenDrawer(), drawerToAdd))
+                {
+                    this.Focus(commentUid);
                 }
             };
             drawerToAdd.Drawer.OpenCompleted += onOpenCompleted;
